Fix the structure pickers so that a slow response cannot mix lists. If someone picks another client, location, object or component while the previous request is still running, the earlier answer is still added when it arrives. The form can then offer items that belong to a different parent, or reveal a level for them. Each list should only ever show items for the latest choice.

The four structure loaders share one pattern: they clear their lists, await the service, then pass whatever comes back to AddRange. They are async void so that property setters can start them without waiting, which means nothing stops a second load from starting while the first is suspended. Clearing happens before the await, so it protects only against items already in the list. It does nothing about an answer still on its way. The three lower loaders also recompute their visibility flag from the list count after the await, so a late answer can bring back a level that should be hidden.

Take client 7, whose answer would be locations L1 and L2, followed quickly by client 9, whose answer is L3. Both loads clear the list at once, and then both append. Under the present lines LocalizacaoCollection ends up with all three. With the new lines the first load holds version 1 for level 0 and the second moves it to 2, so the answer for client 7 finds a mismatch and returns, leaving only L3. The crossing between levels matters just as much. If objects are loading for a location when the client changes, today they land in ObjetoCollection after it was cleared and ShowObjeto turns true under the new client. Starting the location load also advances level 1, so that answer is dropped before it touches the list or the flag.

Comparing the id with the current selection looks simpler, but it fails when someone goes from client 7 to 9 and back to 7: both answers for 7 pass the comparison and the locations appear twice. It also misses the crossing case, because the location selection can still hold the old id after the client changes; the loaders do not reset it. A single counter for the whole cascade would handle both, but a lower load started from code while a higher one is pending would then discard the higher answer. One counter per level, advanced from the starting level downwards, avoids that: a lower choice never invalidates the levels above it.

I take the version immediately before the request. The code up to the await runs synchronously, so no other load can slip in between on the UI thread, where these continuations probably resume. I leave the catch blocks alone, so a superseded request that fails still shows its message as it does today. If the newest request fails, an older answer no longer fills the list in its place, which is right because those items belong to another choice. Whether the service itself copes with overlapping requests still has to be checked; this only governs what the form does with the answers.

A test should hold two location requests open, complete them in either order and expect only the second client's items. It should also cover the 7, 9, 7 sequence without duplicates, and a client change during an object load, expecting ObjetoCollection to stay empty and ShowObjeto false. An ordinary single choice at each level should still fill its list and set its flag.

@@ -177,6 +177,20 @@
         }
 
         /// <summary>
+        /// One counter per loaded level: 0 locations, 1 objects, 2 components, 3 parts. Starting a
+        /// load advances its own level and every level below it, so a response that arrives after
+        /// a newer choice can be recognised and dropped.
+        /// </summary>
+        readonly int[] versaoNivel = new int[4];
+
+        int IniciaNivel(int nivel)
+        {
+            for (int i = nivel; i < versaoNivel.Length; i++)
+                versaoNivel[i]++;
+            return versaoNivel[nivel];
+        }
+
+        /// <summary>
         /// async void so property setters can start it without awaiting. Service failures are
         /// caught here and shown through Util.RetornaMsg instead of escaping to the setter.
         /// </summary>
@@ -189,7 +203,12 @@
                 // completes.
                 LocalizacaoCollection.Clear(); ObjetoCollection.Clear(); ComponenteCollection.Clear(); PecaCollection.Clear();
                 ShowObjeto = ShowComponente = ShowPeca = false;
-                LocalizacaoCollection.AddRange(await App.OrdemServicoSoapService.ListaLocalizacoes(App.Dadosusuario.id_empresa, id_cliente, App.Dadosusuario.idsHasEmpSeg));
+                int versao = IniciaNivel(0);
+                var itens = await App.OrdemServicoSoapService.ListaLocalizacoes(App.Dadosusuario.id_empresa, id_cliente, App.Dadosusuario.idsHasEmpSeg);
+                // Another client was chosen meanwhile: this answer is out of date.
+                if (versao != versaoNivel[0])
+                    return;
+                LocalizacaoCollection.AddRange(itens);
             }
             catch (Exception ex) { Util.RetornaMsg("Erro: " + ex.Message, 3, 3); }
         }
@@ -202,7 +221,11 @@
                 // the fetch; for example, zero objects returned leaves it false.
                 ObjetoCollection.Clear(); ComponenteCollection.Clear(); PecaCollection.Clear();
                 ShowComponente = ShowPeca = false;
-                ObjetoCollection.AddRange(await App.OrdemServicoSoapService.ListaObjetoManutencao(App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento, id_localizacao));
+                int versao = IniciaNivel(1);
+                var itens = await App.OrdemServicoSoapService.ListaObjetoManutencao(App.Dadosusuario.id_empresa, App.Dadosusuario.id_segmento, id_localizacao);
+                if (versao != versaoNivel[1])
+                    return;
+                ObjetoCollection.AddRange(itens);
                 ShowObjeto = ObjetoCollection.Count > 0;
             }
             catch (Exception ex) { Util.RetornaMsg("Erro: " + ex.Message, 3, 3); }
@@ -216,7 +239,11 @@
                 // Parts are hidden before the request, and ShowComponente is set only after the
                 // result is known.
                 ShowPeca = false;
-                ComponenteCollection.AddRange(await App.OrdemServicoSoapService.ListaComponente(id_objeto, App.Dadosusuario.id_empresa));
+                int versao = IniciaNivel(2);
+                var itens = await App.OrdemServicoSoapService.ListaComponente(id_objeto, App.Dadosusuario.id_empresa);
+                if (versao != versaoNivel[2])
+                    return;
+                ComponenteCollection.AddRange(itens);
                 ShowComponente = ComponenteCollection.Count > 0;
             }
             catch (Exception ex) { Util.RetornaMsg("Erro: " + ex.Message, 3, 3); }
@@ -229,7 +256,11 @@
                 // Parts are the leaf, so only their own list is cleared. ShowPeca becomes true
                 // only for a non-empty result.
                 PecaCollection.Clear();
-                PecaCollection.AddRange(await App.OrdemServicoSoapService.ListaPeca(id_componente, App.Dadosusuario.id_empresa));
+                int versao = IniciaNivel(3);
+                var itens = await App.OrdemServicoSoapService.ListaPeca(id_componente, App.Dadosusuario.id_empresa);
+                if (versao != versaoNivel[3])
+                    return;
+                PecaCollection.AddRange(itens);
                 ShowPeca = PecaCollection.Count > 0;
             }
             catch (Exception ex) { Util.RetornaMsg("Erro: " + ex.Message, 3, 3); }
